Clicking points on the line chart leaves the chart looking wrong. When the red triangle moves to another point, the previously highlighted point is not put back the way it was: it is forced to a white fill and no marker shape at all, so it simply disappears from the line. The choice between the clicked point and its neighbour is also unreliable when one of the two has no point mark, such as the last point of a series. Highlighting should only ever affect one point at a time. Every other point should keep the appearance the series style gave it.

The click handler first calls ClearHighlightedState, then finds the point mark bound to the clicked data point and, unless the click was on the last item, the mark bound to the following point. It keeps whichever of the two is horizontally nearer to the mouse and passes it to HighlightPointMark. That method sets a red fill and a triangle shape on the mark.

ClearHighlightedState is meant to undo that highlight, but it does not restore anything. It sets Fill to a new white brush and Shape to MarkerShape.None. The series never asked for either value, and MarkerShape.None means the mark is not drawn. Suppose I click point 3 and then point 7. Today point 7 turns red while point 3 vanishes from the line instead of going back to its normal marker. After a few clicks the series is full of holes. The white fill is also wrong for any palette that is not white.

The obvious alternative is to clear the local values so the style shows through again. I would have to rely on the exact dependency property fields of the chart's PointMark type, and nothing in this file references them, so I do not want to build on that. Instead I capture the mark's effective Fill and Shape in HighlightPointMark, just before overwriting them. I store them in two new private fields next to highlightedPointMark. ClearHighlightedState writes those values back and then resets highlightedPointMark and the saved fill. That way highlightedPointMark and the saved fill never hold state for a mark that is no longer highlighted.

The order already guarantees a clean hand-over. ClearHighlightedState runs before the field is reassigned, so the saved values always belong to the mark being restored. If the same point is clicked twice, the first step puts its original look back and the highlight step captures that original again, not the red triangle. A test should click one point, then another, and check that the first mark's Fill and Shape equal what they were before any click. It should also click the same point twice and check that un-highlighting afterwards does not leave a triangle behind.

The second weakness sits in the distance comparison. When the clicked point is the last of its series, the condition e.ItemIndex < e.DataSeries.Count - 1 is false and nextPointMark stays null. The code still calls e.MouseData.GetPosition(nextPointMark). Passing null to GetPosition measures from the root element, not from a mark. So the code compares a small offset from the clicked mark against the mouse's position in the window. The result depends on where the chart happens to sit. A click just left of the last mark, with the chart close to the window's left edge, can give a window X smaller than the offset. In that case the null mark wins and nothing is highlighted. The same mix-up happens in reverse when SingleOrDefault finds no mark for the clicked point.

The fix is to compare positions only when both marks exist. If either is null, I take the one that exists. If both are null, I take nothing and HighlightPointMark keeps returning early. The rule "ties go to the clicked point" stays exactly as it is for the case where both marks are present. I keep the choice in a local variable and assign highlightedPointMark once. The existing comment about ties still describes the branch it sits above, so it moves into that branch unchanged in meaning.

Some things stay as they are. The SingleOrDefault lookups and their exception when several marks share a data context are untouched. The way the successor is found through IndexOf(e.DataPoint) + 1 is also unchanged. No public member changes. The new fields are private and the two helpers keep their signatures.

For a test of the comparison, I would click the last point of a series and check that its mark becomes red, wherever the chart is placed. I would also click between two interior points and confirm that the nearer one is chosen as before. For example, take a click 3 pixels right of point 4's mark and 30 pixels left of point 5's. The comparison 3 <= 30 is true, so point 4 is highlighted both today and after the change.

@@ -9,6 +9,8 @@
   public partial class MainWindow : Window
   {
     private PointMark highlightedPointMark;
+    private System.Windows.Media.Brush highlightedOriginalFill;
+    private MarkerShape highlightedOriginalShape;
     
     public MainWindow()
     {
@@ -48,18 +50,29 @@
       }
      
 
-      var clickedMousePosition = e.MouseData.GetPosition(clickedPointMark);
-      var nextMousePosition = e.MouseData.GetPosition(nextPointMark);
-
-      // Keep whichever mark the click is horizontally nearer to. Ties go to the clicked point.
-      if (Math.Abs(clickedMousePosition.X) <= Math.Abs(nextMousePosition.X))
+      PointMark nearestPointMark;
+      if (clickedPointMark == null || nextPointMark == null)
       {
-        this.highlightedPointMark = clickedPointMark;
+        // GetPosition(null) measures from the window, not from a mark, so only compare when both marks exist.
+        nearestPointMark = clickedPointMark ?? nextPointMark;
       }
       else
       {
-        this.highlightedPointMark = nextPointMark;
+        var clickedMousePosition = e.MouseData.GetPosition(clickedPointMark);
+        var nextMousePosition = e.MouseData.GetPosition(nextPointMark);
+
+        // Keep whichever mark the click is horizontally nearer to. Ties go to the clicked point.
+        if (Math.Abs(clickedMousePosition.X) <= Math.Abs(nextMousePosition.X))
+        {
+          nearestPointMark = clickedPointMark;
+        }
+        else
+        {
+          nearestPointMark = nextPointMark;
+        }
       }
+
+      this.highlightedPointMark = nearestPointMark;
 
       this.HighlightPointMark();
     }
@@ -71,6 +84,9 @@
         return;
       }
 
+      // Remember the style-driven look so it can be put back when the highlight moves on.
+      this.highlightedOriginalFill = this.highlightedPointMark.Fill;
+      this.highlightedOriginalShape = this.highlightedPointMark.Shape;
       this.highlightedPointMark.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Red);
       this.highlightedPointMark.Shape = MarkerShape.Triangle;
     }
@@ -82,8 +98,12 @@
         return;
       }
 
-      this.highlightedPointMark.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White);
-      this.highlightedPointMark.Shape = MarkerShape.None;
+      // Put back what the mark had before it was highlighted instead of hiding it.
+      this.highlightedPointMark.Fill = this.highlightedOriginalFill;
+      this.highlightedPointMark.Shape = this.highlightedOriginalShape;
+
+      this.highlightedPointMark = null;
+      this.highlightedOriginalFill = null;
     }
   }
 }
